Accepted partner events are stored with their raw bytes, but the admin side only shows the ten newest on the status route, and only as type, test flag and time. An older event, its webhook id, or what the partner actually sent cannot be looked up, which makes intake questions and 409 conflicts hard to settle.

Admins should be able to page through all stored events at `/vpds/events`, newest first, narrowed by type, test flag or company, and fetch one event's exact stored body at `/vpds/events/{id}/body`. The status response and partner intake must stay as they are.

The header comment says that accepted events are stored once per webhook id together with their raw bytes. The only read side in `MapAdmin` is the `/vpds` status route, and the `Status` documentation limits its `Events` list to the ten newest by `ReceivedAt`. So the data is kept, but most of it has no way out through the admin API.

What does come out is thin as well. `RecentEvent` carries `EventType`, `IsTest` and `ReceivedAt`, and nothing else. There is no webhook id, so an admin looking at the status cannot say which delivery a row stands for, and cannot quote an id back to the partner. The company and the stored body are absent too.

A concrete case shows the gap. Suppose twelve events are stored, and the two oldest are the only production ones among ten later tests. Today a GET on `/vpds` lists the ten tests, and the two production events appear nowhere. Nothing in the request can change that, because the handler takes only services and a cancellation token, with no filter or position.

The conflict rule makes the missing body matter more. The same id with different bytes gets 409, so when a partner asks why a delivery is refused, the answer lies in comparing what they send now with what is stored. Without access to the stored bytes, somebody has to query the database by hand to settle it.

I could widen the status route with query parameters and a longer list, but I don't want to. It is an operational summary that also computes counts, and paging through events would repeat those counts on every page for no reason. It would also tempt me to grow `RecentEvent`, whose shape existing readers of the status may rely on. Two separate GET routes leave that response alone and give each question its own answer.

`MapAdmin` is an expression-bodied method with a single route, so it becomes a block body that registers three. Its signature and void return stay, and the superadmin endpoints, which call `VpdsNotifications.MapAdmin(group)`, compile as before. The new routes land on the same group, so they probably inherit whatever access rules that group already carries for the status route. It is still worth checking that no other feature registers the same paths there.

For paging I prefer a position over a page number. Events keep arriving at the top of a newest-first list, so with an offset a new arrival pushes rows down and the next page repeats one. Continuing from the last event seen is unaffected by what arrives above it. The caller sends that event's webhook id as `before`, and the query takes only what sorts after it.

Using the id rather than a timestamp as the position is deliberate. A timestamp would have to survive JSON formatting, query-string parsing and the precision of the database column, and any rounding could skip or repeat a row. With the id, `ListEvents` reads the stored `ReceivedAt` back and compares stored values with stored values. The cost is one extra small lookup per continued page, which is acceptable on an admin route.

`ReceivedAt` alone does not give a total order, since two deliveries can share an instant. I therefore order by time and then by id, both descending, and the continuation condition mirrors that. If `evt_a` and `evt_b` share a time, `evt_b` comes first, and `before=evt_b` still returns `evt_a`, because its time is equal and its id sorts lower. A condition on time alone would drop `evt_a`. `string.Compare` against zero is a form Entity Framework's relational providers translate, so the comparison runs in the database under the same collation as the sort.

To tell the caller whether more exists, the query reads one row beyond the page size and never returns that extra row. Take the twelve events again with `take=5`. The first request reads six rows, returns five, and sets `Next` to the id of the fifth. The second does the same from there. The third finds two rows and returns them with `Next` null. A full last page also ends cleanly, because the extra row is missing. That spares the caller an empty final request, and it avoids a separate count.

Bad input should be answered plainly rather than guessed at. The page size defaults to 50 and must lie between 1 and 100, so `take=0` and `take=101` both get 400 while 1 and 100 are accepted. A `before` id that is not stored also gets 400, since falling back to the first page would make a client loop over the same events. An event type nobody has sent is different: it is a valid question whose answer is an empty page.

The filters are independent and combine, so asking for `test=false` in the example above brings the two production events straight to the first page. The `before` event itself is looked up without the filters. That means a position taken from an unfiltered list still works after narrowing it, because only its time and id matter. `Company` is nullable in the listed row because the stored company is optional, and events without one simply don't match a company filter.

The body route returns the stored bytes untouched with a JSON content type. Parsing and reserialising would look tidier, but it could change whitespace or escapes, and the 409 decision rests on bytes, so a normalised copy could hide the very difference someone is looking for. An unknown id gets 404. The list leaves bodies out entirely, which keeps a page of up to a hundred events small however large the individual payloads are.

Tests should pin the edges more than the happy path. I want events with an identical `ReceivedAt` split across a page boundary, with every id seen exactly once. I also want a store holding exactly one full page to give a null `Next`, the page-size limits on both sides, an unknown `before`, and a combined filter. For the body, a payload with odd spacing must come back byte for byte. These should run against the real database provider, because the ordering of ids depends on its collation. One more check should confirm that the status response keeps its present shape.

@@ -1,6 +1,7 @@
 /*
- * Receives signed partner webhook deliveries by HTTP POST and reports intake status on an admin
- * GET route. A delivery must pass, in order, a configured-secret check, a size cap, header shape
+ * Receives signed partner webhook deliveries by HTTP POST. Admin GET routes report intake status,
+ * page through the stored events and return the exact stored body of a single event.
+ * A delivery must pass, in order, a configured-secret check, a size cap, header shape
  * and a five-minute timestamp window, and an HMAC-SHA256 over "id.timestamp.body", before its JSON
  * is read. Accepted events are stored once per webhook id together with their raw bytes. A repeat
  * with identical bytes is acknowledged again, while the same id with different bytes gets 409.
@@ -23,8 +24,15 @@
     /// </summary>
     private const int MaxBytes = 262_144;
 
-    /// <summary>Operational status.</summary>
-    public static void MapAdmin(RouteGroupBuilder admin) =>
+    /// <summary>Page size of the admin event list when the caller names none.</summary>
+    private const int DefaultEventPage = 50;
+
+    /// <summary>Largest page size the admin event list accepts.</summary>
+    private const int MaxEventPage = 100;
+
+    /// <summary>Operational status, the stored event list and single event bodies.</summary>
+    public static void MapAdmin(RouteGroupBuilder admin)
+    {
         admin.MapGet("/vpds", async (AppDbContext db, IConfiguration config, VpdsOptions options,
                 CancellationToken ct) =>
         {
@@ -49,6 +57,17 @@
         .WithSummary("Stav príjmu výberov FS, odovzdania Vertecu a posledných partnerských udalostí")
         .Produces<Status>();
 
+        admin.MapGet("/vpds/events", ListEvents)
+            .WithSummary("Zoznam uložených partnerských udalostí od najnovšej, po stránkach")
+            .Produces<EventPage>()
+            .Produces(StatusCodes.Status400BadRequest);
+
+        admin.MapGet("/vpds/events/{id}/body", EventBody)
+            .WithSummary("Presné uložené telo jednej partnerskej udalosti")
+            .Produces(StatusCodes.Status200OK)
+            .Produces(StatusCodes.Status404NotFound);
+    }
+
     public static void Map(RouteGroupBuilder group) =>
         group.MapPost("/notifications", Receive)
             .WithSummary("Prevziať podpísanú partnerskú udalosť Verteca");
@@ -201,6 +220,72 @@
             ? TypedResults.Ok(new { outcome = "received" })
             : TypedResults.Conflict();
 
+    /// <summary>
+    /// One page of stored events, newest first. The optional filters combine, and "before" is the
+    /// webhook id of the last event already seen. A page size outside 1–100 or a "before" id that
+    /// is not stored gets 400.
+    /// </summary>
+    private static async Task<IResult> ListEvents(
+        AppDbContext db, string? eventType, bool? test, Guid? company, string? before, int? take,
+        CancellationToken ct)
+    {
+        var size = take ?? DefaultEventPage;
+        if (size is < 1 or > MaxEventPage)
+        {
+            return TypedResults.BadRequest();
+        }
+
+        var events = db.VpdsPartnerEvents.AsNoTracking();
+        if (!string.IsNullOrEmpty(eventType))
+        {
+            events = events.Where(e => e.EventType == eventType);
+        }
+        if (test is not null)
+        {
+            events = events.Where(e => e.IsTest == test);
+        }
+        if (company is not null)
+        {
+            events = events.Where(e => e.ProviderCompany == company);
+        }
+        if (!string.IsNullOrEmpty(before))
+        {
+            // The position is looked up without the filters, so it stays valid when they change.
+            var last = await db.VpdsPartnerEvents.AsNoTracking()
+                .Where(e => e.Id == before).Select(e => new { e.Id, e.ReceivedAt })
+                .SingleOrDefaultAsync(ct);
+            if (last is null)
+            {
+                return TypedResults.BadRequest();
+            }
+            // Mirrors the ordering below; the id decides between events of the same instant.
+            events = events.Where(e => e.ReceivedAt < last.ReceivedAt
+                || (e.ReceivedAt == last.ReceivedAt && string.Compare(e.Id, last.Id) < 0));
+        }
+
+        // One row more than the page is read, only to learn whether another page follows.
+        var rows = await events
+            .OrderByDescending(e => e.ReceivedAt).ThenByDescending(e => e.Id).Take(size + 1)
+            .Select(e => new StoredEvent(
+                e.Id, e.EventType, e.ProviderCompany, e.IsTest, e.ReceivedAt))
+            .ToListAsync(ct);
+        var next = rows.Count > size ? rows[size - 1].Id : null;
+        return TypedResults.Ok(new EventPage(rows.Take(size).ToList(), next));
+    }
+
+    /// <summary>
+    /// The stored bytes are returned as received, not reserialised, because duplicates and
+    /// conflicts are decided on those bytes. An unknown id gets 404.
+    /// </summary>
+    private static async Task<IResult> EventBody(string id, AppDbContext db, CancellationToken ct)
+    {
+        var stored = await db.VpdsPartnerEvents.AsNoTracking()
+            .Where(e => e.Id == id).Select(e => e.RawBody).SingleOrDefaultAsync(ct);
+        return stored is null
+            ? TypedResults.NotFound()
+            : TypedResults.Bytes(stored, "application/json");
+    }
+
     // JsonElement handles JSON escapes; missing/non-string fields are absent, not type exceptions.
     private static string? Field(System.Text.Json.JsonElement data, string name) =>
         data.TryGetProperty(name, out var value)
@@ -226,11 +311,19 @@
     }
 
     /// <summary>
-    /// Status is the shape returned by the admin route, with the Events list limited to the ten
+    /// Status is the shape returned by the status route, with the Events list limited to the ten
     /// newest events by ReceivedAt.
     /// </summary>
     public sealed record Status(bool IntakeEnabled, bool FsKeyConfigured,
         bool ForwardUrlConfigured, bool NotificationsConfigured, int Pending, int Forwarded,
         int Errors, List<RecentEvent> Events);
     public sealed record RecentEvent(string EventType, bool IsTest, DateTime ReceivedAt);
+
+    /// <summary>
+    /// EventPage is one page of the event list. Next is the id to send as "before" for the
+    /// following page, and null on the last one.
+    /// </summary>
+    public sealed record EventPage(List<StoredEvent> Events, string? Next);
+    public sealed record StoredEvent(string Id, string EventType, Guid? Company, bool IsTest,
+        DateTime ReceivedAt);
 }
